The Klein Surface component accepts a U Division of 1 or 2, but the surface is fitted with degree 3 in both directions. Each row then has only two or three points, too few for a cubic fit. The fit probably fails, and the component stops with an unhandled exception instead of a clear message. It also crashes if meshing fails.

Divisions that cannot give a cubic surface should be rejected with a plain error. A failed fit or mesh should be reported as a runtime message rather than thrown. The sampled grid must always match the row and column sizes handed to the fit.

Today SolveInstance reads Col_Count and rejects only values below 1. It then passes Lpt's points to NurbsSurface.CreateFromPoints with Row_Count + 1 rows, Col_Count + 1 columns and degree 3 in both directions. Lpt puts Col_Count samples in every row and adds a closing point, so each row has Col_Count + 1 points. A NURBS curve or surface of degree 3 has order 4, and needs at least four control points in each direction. Col_Count must therefore be at least 3, yet 1 and 2 pass the current check.

Take Col_Count = 2. VStep is π, so the v loop in Lpt samples v = 0 and v = π, and the closing point makes three points per row. With Row_Count fixed at 100 that is 101 rows of 3, which is 303 points. The call becomes CreateFromPoints(…, 101, 3, 3, 3). Three points per row cannot carry a cubic, so the call most probably returns null. A later statement fits the same grid again and calls ToBrep on the result, which then throws a NullReferenceException. The user sees a crashed component rather than a message naming the bad input. With Col_Count = 1, VStep is 2π. The loop takes v = 0, and the next v of 2π fails the condition against 2π − 1e-7, so each row has only two points. Same outcome.

Those rows are also geometrically useless. At v = 0 and v = π both sin v and sin 2v vanish, up to about 1e-16 at π. Every point then sits on the core curve (Radius1 cos u, Radius2 sin u, 0), and the surface would collapse even if the fit tolerated it. Three divisions is the first count that gives real cross-sections: v = 0, 2π/3 and 4π/3, plus the closing point, giving 101 × 4 = 404 points.

So I raise the threshold to 3 and change the message to "U Division must be at least 3". I rewrite the comment above the check to give the actual reason, the degree-3 fit, rather than the division by the count. The comment on the U Division input also gets a sentence that SolveInstance rejects values below 3. I leave the parameter description and its default of 100 alone. I considered lowering the surface degree for small counts, but that would quietly change the surface the component promises. Rejecting the input keeps one consistent kind of result.

The threshold alone does not cover every path to an exception. If CreateFromPoints returns null for another reason, ToBrep still throws. So I check Kleins[0] right after the fit. If it is null, I report an error that the surface could not be fitted through the sampled points, and return. Once the first fit succeeds, the second fit on identical input will too, so the brep line can stay as it is.

Meshing can also fail. Mesh.CreateFromBrep may return null or an empty array, and the code indexes Mesharray[0] without looking. I pass null to CreateFromBrep's caller side instead of calling it when brep is null. Then I test for a null array, an empty array or a null first mesh.

In that case the surface and the points are already valid. Discarding them would be a loss, so I set outputs 0 and 1, add a warning that the surface could not be meshed, and return with the mesh output empty. This is a warning rather than an error because two of the three outputs are delivered. When meshing succeeds, the weld, CombineIdentical, normals and UnifyNormals run exactly as before, and all three outputs are set in the same order.

The third part of the fix sits in Lpt itself. Both of its v loops and its u loop run on a double counter: it starts at 0, grows by the step each pass, and is compared against 2π minus a 1e-7 slack. So the number of samples per row depends on rounding and on that slack, not on the counts passed in. The grid must have exactly (Count1 + 1) × (Count2 + 1) points, or CreateFromPoints gets sizes that disagree with the list.

For realistic counts the accumulated error is far below the slack. But the guarantee is indirect, and it breaks once a step drops below 1e-7. At that point the last sample lands inside the slack and is dropped.

Lpt is also public. A negative count gives a negative step, so the counter keeps falling, always satisfies the "≤ 2π − 1e-7" test, and the list grows until memory runs out. SolveInstance never passes such a value, but any other caller of Lpt probably could.

I replace the counters with integer indices: i from 0 to Count1 − 1 with u = i · UStep, and j from 0 to Count2 − 1 with v = j · VStep. The same applies to the separate loop that builds the last row. The formula lines keep their names u and v and are not touched. Each row now has exactly Count2 samples plus the closing point, and there are exactly Count1 rows plus the appended one. A zero or negative count now simply runs no iterations instead of looping forever. For Count1 = 0 the result is just the last row; for Count2 = 0 each row is just its closing point.

The existing comment on the reversed last row stays true. The point taken from j = Count2 − 1 is at v = 2π − VStep, and after reversal it is the second point. It matches the u = 2π point at v = VStep, (Radius1 − sin VStep, 0, −sin 2VStep). The summary of Lpt no longer mentions the 1e-7 slack. It now describes the index ranges and the exact point count.

For the default inputs nothing visible changes. U Division 100 with radii 2 gives the same 101 × 101 grid at the same u and v values, up to the last bits of rounding: i · UStep and a running sum differ by a few ulps at most. The surface, the 10201 points and the mesh come out as before.

A test should pin down several things. U Division 1 and 2 produce the "at least 3" error and no exception. U Division 3 produces a surface and 404 points. Lpt(100, n, r1, r2) returns 101 · (n + 1) points for several n, including large ones. Lpt with a negative count returns promptly.

@@ -23,7 +23,8 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             // Sets Col_Count, the samples per row in v; the number of rows in u is fixed by
-            // Row_Count in SolveInstance.
+            // Row_Count in SolveInstance. SolveInstance rejects values below 3, since a degree-3
+            // surface needs at least four points per row.
             pManager.AddIntegerParameter("U Division", "U", "Number of divisions on surface U Direction", GH_ParamAccess.item, 100);
             // Radius1 scales the x coordinate of the core circle and Radius2 its y coordinate;
             // equal values keep the core circular.
@@ -56,10 +57,13 @@
                 double Radius1 = 10;
                 double  Radius2 = 10;
                 if (!DA.GetData(0, ref Col_Count)) { return; }
-                // Lpt divides 2π by this count for the v step, so values below 1 stop the solve.
-                if (Col_Count < 1)
+                // Each row holds Col_Count samples plus a closing point, and the surface is fitted
+                // with degree 3 in both directions, which needs at least four points per row. With
+                // 1 or 2 divisions the rows would also collapse onto the core curve, since sin v
+                // and sin 2v vanish at v = 0 and v = π. Values below 3 therefore stop the solve.
+                if (Col_Count < 3)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "U Division must be at least 1");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "U Division must be at least 3");
                     return;
                 }
                 if (!DA.GetData(1, ref Radius1)) { return; }
@@ -73,6 +77,11 @@
                 // The grid sizes match Lpt's output: with the default 100 divisions that is 101 ×
                 // 101 points.
                 Kleins[0] = NurbsSurface.CreateFromPoints(Lpt(Row_Count , Col_Count , Radius1 , Radius2), Row_Count + 1, Col_Count + 1, 3, 3);
+                if (Kleins[0] == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Klein surface could not be fitted through the sampled points");
+                    return;
+                }
                 Lpts = Lpt(Row_Count, Col_Count, Radius1, Radius2);
 
                 Brep brep = new Brep();
@@ -80,7 +89,16 @@
                 MeshingParameters Meshset = MeshingParameters.FastRenderMesh;
                 Meshset.JaggedSeams = false;
                 Meshset.ClosedObjectPostProcess = true;
-                Mesh[] Mesharray = Mesh.CreateFromBrep(brep, Meshset);
+                Mesh[] Mesharray = brep == null ? null : Mesh.CreateFromBrep(brep, Meshset);
+                if (Mesharray == null || Mesharray.Length == 0 || Mesharray[0] == null)
+                {
+                    // The surface and its points are still valid, so they are passed on and only
+                    // the mesh output stays empty.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Klein surface could not be meshed");
+                    DA.SetData(0, Kleins[0]);
+                    DA.SetDataList(1, Lpts);
+                    return;
+                }
                 // Weld at π joins vertices across every edge. Coincident vertices are then merged,
                 // ignoring normals and other vertex data, before normals are rebuilt and unified.
                 Mesharray[0].Weld(Math.PI);
@@ -99,9 +117,11 @@
 
 
         /// <summary>
-        /// Builds rows for u in [0, 2π) in Count1 steps, with the 1e-7 slack keeping rounding from
-        /// adding a row at 2π. Each row holds Count2 points in v plus a closing point, and a last
-        /// row for u = 2π is appended.
+        /// Builds Count1 rows for u = i · 2π / Count1 with i from 0 to Count1 − 1. Each row holds
+        /// Count2 points for v = j · 2π / Count2 with j from 0 to Count2 − 1, plus a closing point,
+        /// and a last row for u = 2π is appended. The loops count whole steps rather than summing
+        /// angles, so for counts of at least 1 the result always holds (Count1 + 1) · (Count2 + 1)
+        /// points; smaller counts produce no sampled rows or columns instead of looping.
         /// </summary>
         public List<Point3d> Lpt(int Count1, int Count2, double Radius1, double Radius2)  
         {
@@ -112,10 +132,12 @@
             double UStep = (2 * Math.PI) / Count1;
             double VStep = (2 * Math.PI) / Count2;
 
-            for (double u = 0; u <= (2 * Math.PI - 0.0000001); u = u + UStep)
+            for (int i = 0; i < Count1; i++)
             {
-                for (double v = 0; v <= (2 * Math.PI - 0.0000001); v = v + VStep)
+                double u = i * UStep;
+                for (int j = 0; j < Count2; j++)
                 {
+                    double v = j * VStep;
                     
                     // The half angle u/2 turns the cross-section only half a revolution over a
                     // full turn in u. As a result the row at u = 2π is the row at u = 0 with v
@@ -129,9 +151,11 @@
 
             }
 
-            // Last row, built from the formula at u = 0: (Radius1 + sin v, 0, sin 2v).
-            for (double v = 0; v <= (2 * Math.PI - 0.0000001); v = v + VStep)
+            // Last row, built from the formula at u = 0: (Radius1 + sin v, 0, sin 2v), at the same
+            // Count2 values of v as the rows above.
+            for (int j = 0; j < Count2; j++)
             {
+                double v = j * VStep;
                 Lpt1.Add(new Point3d(Math.Cos(0) * (Radius1 + (Math.Cos(0) * Math.Sin(v)) - (Math.Sin(0) * Math.Sin(2 * v))), Math.Sin(0) * (Radius2 + (Math.Cos(0) * Math.Sin(v)) - (Math.Sin(0) * Math.Sin(2 * v))), Math.Cos(0) * Math.Sin(2 * v) + Math.Sin(0) * Math.Sin(v)));
 
             }
